When a battle scenery file holds a bad setting, the load error is often too vague to act on. One dust message covers cellMeters, cellRadius, layerMeters and both distances at once, and one derelict message covers clearanceMeters and placementAttempts. None of them, nor the modelIds and leastSectionShare messages, says what value was found. Content authors should be told which single setting was refused, what it allows and what it held, with numbers written the same on every machine. What is accepted or refused, and the exception type, must stay as they are.

The need shows in the dust record's scalar check. A single condition joins CellMeters, CellRadius, LayerMeters, FullDistanceMeters and HiddenDistanceMeters, and whichever part fails, the same sentence comes out. It lists every allowed range except the lower bound of 0 for fullDistanceMeters, and leaves the author to compare five settings by hand. The derelict record does the same on a smaller scale: ClearanceMeters and PlacementAttempts share one condition and one message, and a comment there says so openly. The comment at the head of the file promises an exception naming the source and field, which these joint messages only loosely keep.

The second half of the gap is the value. The modelIds message says 1–64 recipes are needed but not how many were counted. The leastSectionShare message states a rule that depends on Sections.Maximum, yet shows neither that number nor the share. Someone reading the error has to open the file and do the multiplication before knowing what went wrong.

I want each scalar checked by itself, in the order in which the joint conditions list them now. Three float settings and two integer settings have plain inclusive bounds, so a small shared check suits them: it takes the value, the source, the field name and the two bounds, in the manner of the range calls just above, such as GrainsPerCell.Validate(source, "grainsPerCell", 0, 256). An overload for int keeps integers exact and spares them a pointless finite test. Both records need it, so it belongs in a type of its own, and making that type file-local means it cannot clash with any name elsewhere in the assembly.

The alternative is to keep the joint conditions and append all the values to the long sentences. That is less code, but the author still has to hunt for the culprit among five numbers. Another is to gather every failure and report them together. That is a larger change in behaviour, since the range calls that run before these checks presumably throw at the first problem, and I would rather keep one exception for one setting.

Three rules do not fit a plain inclusive pair, so I leave them written out where they apply. LayerMeters must be strictly above 0. HiddenDistanceMeters must be strictly above FullDistanceMeters, and its message should name that setting and show its value, because the fault may lie in either of the two. LeastSectionShare keeps its condition untouched and only gains the share and the largest section count in its text.

FullDistanceMeters deserves care. Today it has only a lower bound of 0, but HiddenDistanceMeters must exceed it and may not pass 200,000, so any full distance of 200,000 or more is already refused. Giving it an inclusive upper bound of 200,000 therefore rejects nothing new. It does improve the message: with 250000 for full and 260000 for hidden, the error points at fullDistanceMeters rather than asking for a hidden distance that cannot exist. A full distance of exactly 200,000 passes its own check and then fails on the hidden distance, so the outcome is still a refusal.

Take a dust file where cellMeters is 25 and all else is in bounds. At present the text after the source is the whole sentence beginning "use cellMeters 50–20,000, cellRadius 1–4" and running on through the distances. With the separate checks it becomes "cellMeters must be 50–20000, not 25." For a derelict file with a leastSectionShare of 0.2 and at most 6 sections, the product is about 1.2 and is refused both before and after, but the new text shows the 6 and the 0.2 beside the rule.

Number formatting matters once float values appear in text. Plain interpolation follows the current culture, so 0.2 could be printed with a comma on some machines, which does not match how the number is written in JSON. I format these messages with the invariant culture, which needs the System.Globalization import. The bounds then lose their thousands separators, so 20,000 reads as 20000; that matches what an author types. The modelIds count is a small non-negative integer, so ordinary interpolation is enough there.

A few edge cases need to hold. A null ModelIds must still give the same exception type and not a null dereference inside the message, so the count falls back to 0. NaN and infinities must still be refused, since a comparison with NaN is false and would let it slip through; the float check keeps the finite test first. When two scalars are bad at once, only the earlier one is reported, and the next appears after the first is mended.

The properties themselves stay as they are. The serializer code writes values such as CellMeters, CellRadius and ClearanceMeters by those names, so the content format is unaffected. What a caller can notice is the message text alone. Anything that compares these messages word for word would need updating, and that still has to be checked. The head comment, which says scalars are checked inline, and the comment about both limits being tested together both become false and must be reworded or dropped.

Tests should pin down acceptance at the bounds: cellMeters at 50 and 20000, cellRadius at 1 and 4, placementAttempts at 1 and 256, and clearanceMeters at 0 and 50000. A value just outside each should raise InvalidDataException naming that field and no other limited scalar. I would add layerMeters at 0, a hidden distance equal to the full distance, a NaN, a null and a 65-entry modelIds, and one fractional value checked under a culture with a decimal comma.

@@ -2,10 +2,12 @@
  * Two immutable battle-scenery settings records, each with a Validate method that throws
  * InvalidDataException naming the source and field when a loaded value is out of bounds. Range
  * fields hand their bounds to IntRangeDefinition and FloatRangeDefinition, and scalar fields are
- * checked inline afterwards, so a bad range is reported before a bad scalar. The derelict record
- * also looks up each model id in the content catalog passed to it, while the dust record checks
- * only its own values.
+ * checked one by one afterwards, so a bad range is reported before a bad scalar. A refused scalar
+ * is reported on its own, together with the value it had. The derelict record also looks up each
+ * model id in the content catalog passed to it, while the dust record checks only its own values.
  */
+using System.Globalization;
+
 namespace Game.Content;
 
 /// <summary>
@@ -34,7 +36,7 @@
       // The null test comes first so Length is never read on a null array; between 1 and 64 ids
       // are accepted.
       if (ModelIds == null || ModelIds.Length > 64 || ModelIds.Length == 0)
-         throw new InvalidDataException($"{source}: modelIds needs 1–64 station recipes.");
+         throw new InvalidDataException($"{source}: modelIds needs 1–64 station recipes, not {ModelIds?.Length ?? 0}.");
       foreach (var id in ModelIds)
          content.Models.Find(id, $"{source} modelIds");
       // A count range may include zero.
@@ -55,11 +57,32 @@
       // gives 1.2 and fails, while 0.15 gives 0.9 and passes.
       if (!float.IsFinite(LeastSectionShare) || LeastSectionShare <= 0
          || LeastSectionShare * Sections.Maximum > 1)
-         throw new InvalidDataException($"{source}: leastSectionShare must be above 0, and the most sections times it at most 1.");
-      // Both limits are tested together, so the error message names both settings.
-      if (!float.IsFinite(ClearanceMeters) || ClearanceMeters < 0 || ClearanceMeters > 50000
-         || PlacementAttempts < 1 || PlacementAttempts > 256)
-         throw new InvalidDataException($"{source}: use clearanceMeters 0–50,000 and placementAttempts 1–256.");
+         throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+            $"{source}: leastSectionShare must be above 0, and the most sections ({Sections.Maximum}) times it at most 1, not {LeastSectionShare}."));
+      BattleSceneryLimits.Check(ClearanceMeters, source, "clearanceMeters", 0, 50000);
+      BattleSceneryLimits.Check(PlacementAttempts, source, "placementAttempts", 1, 256);
+   }
+}
+
+/// <summary>
+/// Checks one battle-scenery scalar against inclusive bounds; the error names that setting, its
+/// bounds and the value it had.
+/// </summary>
+file static class BattleSceneryLimits
+{
+   internal static void Check(float value, string source, string field, float minimum, float maximum)
+   {
+      // NaN compares false with both bounds, so it needs the finite test to be refused.
+      if (!float.IsFinite(value) || value < minimum || value > maximum)
+         throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+            $"{source}: {field} must be {minimum}–{maximum}, not {value}."));
+   }
+
+   internal static void Check(int value, string source, string field, int minimum, int maximum)
+   {
+      if (value < minimum || value > maximum)
+         throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+            $"{source}: {field} must be {minimum}–{maximum}, not {value}."));
    }
 }
 
@@ -86,14 +109,18 @@
       GrainDiameterMeters.Validate(source, "grainDiameterMeters", 0.1f, 500f);
       DriftMetersPerSecond.Validate(source, "driftMetersPerSecond", 0, 100);
       VisualGenerationRules.Color(MinimumColor, MaximumColor, source, "dust");
-      // CellRadius is an integer count kept within 1 to 4, while CellMeters must be a finite float
-      // from 50 to 20,000.
-      if (!float.IsFinite(CellMeters) || CellMeters < 50 || CellMeters > 20000
-         || CellRadius < 1 || CellRadius > 4
-         || !float.IsFinite(LayerMeters) || LayerMeters <= 0 || LayerMeters > 10000
-         || !float.IsFinite(FullDistanceMeters) || FullDistanceMeters < 0
-         || !float.IsFinite(HiddenDistanceMeters) || HiddenDistanceMeters <= FullDistanceMeters
+      BattleSceneryLimits.Check(CellMeters, source, "cellMeters", 50, 20000);
+      BattleSceneryLimits.Check(CellRadius, source, "cellRadius", 1, 4);
+      // A layer height of exactly 0 is refused, so the inclusive check does not fit here.
+      if (!float.IsFinite(LayerMeters) || LayerMeters <= 0 || LayerMeters > 10000)
+         throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+            $"{source}: layerMeters must be above 0 and at most 10000, not {LayerMeters}."));
+      // The hidden distance must lie above the full distance and within 200,000, so a larger full
+      // distance could never be valid.
+      BattleSceneryLimits.Check(FullDistanceMeters, source, "fullDistanceMeters", 0, 200000);
+      if (!float.IsFinite(HiddenDistanceMeters) || HiddenDistanceMeters <= FullDistanceMeters
          || HiddenDistanceMeters > 200000)
-         throw new InvalidDataException($"{source}: use cellMeters 50–20,000, cellRadius 1–4, layerMeters above 0 up to 10,000 and hiddenDistanceMeters above fullDistanceMeters up to 200,000.");
+         throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+            $"{source}: hiddenDistanceMeters must be above fullDistanceMeters ({FullDistanceMeters}) and at most 200000, not {HiddenDistanceMeters}."));
    }
 }
